Code that wants only the descriptive columns of V_TASK_CATEGORY, for an edit form or a comparison of two rows, has to know by name that CREATE_DATE, LAST_MODIFIED and LAST_USER are bookkeeping, because the schema does not say so. Let callers of this class ask for the columns with or without those three, in a list they may change safely. Fields must behave as it does today.

The class puts eight columns into one sorted list, and Fields returns that list. Three of them, LAST_MODIFIED, LAST_USER and CREATE_DATE, go by their names record when a row was created or changed and by whom. The other five describe the category itself. Nothing in the definitions separates the two groups: CREATE_DATE and LAST_MODIFIED carry the same 4, false and 8, and LAST_USER has exactly the same type and numbers as KEYWORD_ID. A caller that wants only the descriptive columns therefore has to hard-code the three names for itself.

Taking the obvious shortcut on the caller's side is dangerous. The getter ends by returning ret itself, and once retInit is true later reads come back without filling anything again. If one caller removes CREATE_DATE from what Fields gives it, the next reader of that list gets seven columns, and nothing puts the eighth back. So the filtered view has to be a separate list, and the knowledge of which columns are bookkeeping belongs next to the column declarations.

I note each bookkeeping name right beside the Add call that declares it, before retInit is set, so the names are complete whenever the columns are. A new GetFields method takes a bool, copies Fields into a fresh SortedList, and drops the noted names when the bool is false. Reading Fields first matters, because that read is what fills the names. I considered a type or length test instead of names, but LAST_USER and KEYWORD_ID are indistinguishable that way. A method also leaves the set of public properties alone, which is safer if anything walks them by reflection.

Today Fields gives CREATE_DATE, DESCRIPTION, ID, KEYWORD_ID, LAST_MODIFIED, LAST_USER, NEWONCOMPLETE and RECORDHISTORY, in key order, and it still does. GetFields(false) gives DESCRIPTION, ID, KEYWORD_ID, NEWONCOMPLETE and RECORDHISTORY, while GetFields(true) gives all eight in the same order as Fields. In both cases the list is the caller's own, so removing ID from it leaves Fields at eight entries. The copy is shallow, though: the definition objects are probably reference types and so shared with Fields, which is why the method's comment limits the promise to adding and removing entries. Copying eight entries per call is cheap enough that I see no reason to keep a second list around.

The method lives on this class only, so code that holds the schema through its interface has to use the concrete type to reach it. Widening the interface would oblige every other implementer to follow, which is more than this need justifies. A test should pin the five names returned for false, the eight for true, and that emptying a returned list changes neither Fields nor the next GetFields result. It should also call GetFields(false) before anything has read Fields, since that is the case where the names could be missing if the order inside the method were ever reversed.

@@ -41,13 +41,16 @@
                             ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,50));
                             ret.Add("KEYWORD_ID",new FieldObjectDefinition("KEYWORD_ID",typeof(string),12,false,15));
                             ret.Add("LAST_MODIFIED",new FieldObjectDefinition("LAST_MODIFIED",typeof(DateTime),4,false,8));
+                            auditNames.Add("LAST_MODIFIED");
                             ret.Add("LAST_USER",new FieldObjectDefinition("LAST_USER",typeof(string),12,false,15));
+                            auditNames.Add("LAST_USER");
                             // NEWONCOMPLETE and RECORDHISTORY are decimal columns with the same 16
                             // and 5 arguments as CONTACT_NO in VEND_CONTACT and DECIMAL_PLACES in
                             // VAT_BOOK.
                             ret.Add("NEWONCOMPLETE",new FieldObjectDefinition("NEWONCOMPLETE",typeof(decimal),16,false,5));
                             ret.Add("RECORDHISTORY",new FieldObjectDefinition("RECORDHISTORY",typeof(decimal),16,false,5));
                             ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4,false,8));
+                            auditNames.Add("CREATE_DATE");
                             // Until this runs, every Fields read enters the lock. After it, reads
                             // return at once without locking.
                             retInit=true;
@@ -58,5 +61,28 @@
             }
         }
 
+        // Names of the columns that record when and by whom a row was created or changed.
+        // Filled together with ret, so read Fields before using it.
+        static List<string> auditNames=new List<string>();
+
+        /// <summary>
+        /// Returns the columns in a new list, in the same order as Fields. The caller may add or
+        /// remove entries without affecting Fields; the definitions themselves are shared.
+        /// </summary>
+        /// <param name="includeAudit">
+        /// false to leave out CREATE_DATE, LAST_MODIFIED and LAST_USER.
+        /// </param>
+        public SortedList<string, FieldObjectDefinition> GetFields(bool includeAudit)
+        {
+            // Reading Fields also makes sure that auditNames is filled.
+            SortedList<string, FieldObjectDefinition> copy=new SortedList<string, FieldObjectDefinition>(Fields);
+            if (!includeAudit){
+                foreach (string name in auditNames){
+                    copy.Remove(name);
+                }
+            }
+            return copy;
+        }
+
     }
 }
